A line shape can only be drawn as a bare segment, so nothing on screen tells its start from its end. Lines that express a direction need an arrow head at either end. Let callers set StartArrowSize and EndArrowSize, the head's length in drawing units, with zero or less meaning no head. Heads use the line's colour, point outward with their tip on the end point, and shrink when the line is too short to hold them. Clones keep the sizes and dispose clears them. Lines that set neither must draw exactly as today, and previously serialized lines must still load.

DrawShape makes a pen from LineColor and LineWidth and issues a single DrawLine from Start to End. That is everything the shape puts on the canvas. The two points are distinct in the model, with handle 0 for the start and handle 1 for the end, but the picture is symmetric. Swap Start and End and the result looks the same, so whoever looks at the drawing cannot tell which way the line runs.

That matters for any line that stands for a relation and not just a stroke. I know of one derived class, CnLine, in a Gantt chart plugin, under a folder for link mouse tools. A link probably has a direction, though I infer that from the name alone. In any case the meaning of start and end belongs to the line shape itself, so this is the right level for the option.

The shortest route would be to expose the pen's StartCap and EndCap and let callers choose LineCap.ArrowAnchor. I decide against it because an anchor cap scales with the pen width. On a line of width 1 the arrow is only a few pixels and easy to miss, and making it larger means making the whole line thicker. AdjustableArrowCap has the same coupling, and dividing its dimensions by LineWidth to cancel the scaling goes wrong when the width is zero.

So I draw the head as a filled triangle whose size is given in the same units as the points. One number per end is enough: the size is the distance from tip to base, and the base is as wide as the head is long. A size of zero means no head, which spares a separate on/off switch and makes the natural default of a float field the correct default for the feature.

That default also settles the persistence question. The header calls this a serializable shape, so two more instance fields become part of what a formatter expects to find. Without care, a formatter such as BinaryFormatter rejects older data that lacks them. Marking both fields with OptionalField makes them tolerated when absent, and an absent float stays at 0, which is exactly the line without heads. No deserialization callback is needed. The names and types of _start and _end stay as they are.

For the drawing I first work out the vector from start to end and its length. The unit direction comes from dividing by that length, guarded so that a zero length yields a zero vector and no division. Each head then needs only its tip, the outward direction and its size. The end head uses the unit direction, the start head the negated one.

The stroke should stop at the base of the head and not run on to the tip. A pen of width 4 drawn all the way to the end point would stick out on both sides of the narrow tip and blunt it. It would also paint the overlap twice if LineColor is translucent. For that reason the helper returns the centre of the base, and DrawLine goes between the two returned points. With no head the helper returns the tip untouched, so a plain line passes DrawLine the same Start and End values it passes now.

Take a line from (10,10) to (50,10) with width 2. Today it is a stroke from (10,10) to (50,10), and there is no way to ask for anything more. With EndArrowSize set to 8, the length is 40 and the unit direction is (1,0). The base centre is (42,10) and the triangle has corners (50,10), (42,14) and (42,6). The stroke runs from (10,10) to (42,10). With both sizes left at 0, the stroke still runs from (10,10) to (50,10) and no polygon is filled.

Short lines are the case that would look broken if ignored. While a user drags out a line it may be only a few units long, and a fixed head would reach back past the opposite end. I therefore limit a head to the line's length, or to half the length when both ends carry one. On the same 40-unit line with both sizes set to 30, each head is drawn at 20 and the two bases meet at (30,10). The properties still return 30, so the heads grow back to the requested size once the line is long enough.

A line whose two points coincide has no direction at all. The limit is then 0, both heads are skipped, and DrawLine receives the same pair of points it does today. The helper's test is written as "not greater than zero" instead of "less than or equal to zero" on purpose: if a coordinate is NaN, the limit is NaN too, and this form still skips the head and passes the points through.

On input, the setters turn anything that is not above zero into 0, which covers negative numbers and NaN. I prefer that to throwing, since "no head" is a sensible reading of a non-positive size and the neighbouring End setter takes whatever it is given. An infinite size needs no special treatment, because the length limit brings it down while drawing.

The state has to follow the existing life cycle. InitializeInstance sets both points explicitly, so the sizes join them there even though zero is already the field default. CloneInstance copies the source's private fields one by one, so a size left out would quietly drop the arrow from every clone. TerminateInstance resets the sizes along with the points. CnLine chains to base.DisposeCore and has its own private initialise, clone and terminate methods, so it should inherit all this without being touched, and its lines stay plain until someone sets a size.

Two limits are worth stating. I leave the IgLine interface alone, because any other implementer would have to follow, so code that holds only that interface cannot set the sizes yet. Also, the head is wider than the stroke, and if the base class works out a repaint or hit area from the points and LineWidth, the corners of a large head could fall outside it. That still has to be checked before large sizes are used on screen. A head smaller than the line width will look narrower than the stroke, which I leave to the caller.

Tests can render onto a bitmap through a small concrete subclass. They should pin that a line with default sizes gives the same pixels as a plain DrawLine, that a head of 8 on the horizontal example colours a point such as (43,12) and leaves it blank when the size is 0, and that a start head mirrors it. Beyond that I want a clone that keeps both sizes, a setter given -5 that reads back 0, coincident points that draw without an exception, and data serialized without the new fields loading with both sizes at 0.

@@ -1,12 +1,14 @@
 /*
  * Serializable line shape made of a start point and an end point, with two handles: 0 for the
  * start and 1 for the end. Resize and GetHandleCenterPoint map handle numbers to those points,
- * Move shifts both, and DrawShape draws one segment with the shape's line color and width. Both
- * points begin as PointF.Empty, are copied by the clone constructor, and are reset to empty on an
- * explicit dispose.
+ * Move shifts both, and DrawShape draws one segment with the shape's line color and width, plus a
+ * filled arrow head at each end whose arrow size is above zero. Both points begin as PointF.Empty
+ * and both arrow sizes as 0; they are copied by the clone constructor, and are reset to those
+ * values on an explicit dispose.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.ComFramework.Utils;
 
 namespace ZENRIVAN.General.WinFramework.Drawings.Shapes.Lines
@@ -24,6 +26,15 @@
         private PointF _start;
         private PointF _end;
 
+        /// <summary>
+        /// Arrow head lengths in drawing units, 0 for no head. They are optional so that lines
+        /// serialized without them still load, and then get 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private float _startArrowSize;
+        [OptionalField(VersionAdded = 2)]
+        private float _endArrowSize;
+
         #endregion
 
 
@@ -94,6 +105,30 @@
                 {
                     _end = end;
                 }
+            }
+        }
+
+
+        /// <summary>始点側の矢印の長さ(0以下は矢印なし)</summary>
+        public float StartArrowSize
+        {
+            get { return _startArrowSize; }
+            set
+            {
+                // Negative values and NaN are stored as 0.
+                _startArrowSize = (value > 0f) ? value : 0f;
+            }
+        }
+
+
+        /// <summary>終点側の矢印の長さ(0以下は矢印なし)</summary>
+        public float EndArrowSize
+        {
+            get { return _endArrowSize; }
+            set
+            {
+                // Negative values and NaN are stored as 0.
+                _endArrowSize = (value > 0f) ? value : 0f;
             }
         }
 
@@ -167,11 +202,69 @@
         /// <param name="graphics">グラフィック</param>
         protected override void DrawShape(Graphics graphics)
         {
+            var start = this.Start;
+            var end = this.End;
+
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var length = (float)Math.Sqrt((double)deltaX * deltaX + (double)deltaY * deltaY);
+
+            // A line without length has no direction; its heads are limited to 0 below.
+            var unitX = (length > 0f) ? deltaX / length : 0f;
+            var unitY = (length > 0f) ? deltaY / length : 0f;
+
+            // A head never exceeds the line, and two heads share it equally.
+            var hasBoth = (_startArrowSize > 0f) && (_endArrowSize > 0f);
+            var limit = hasBoth ? length / 2f : length;
+
+            // The segment runs between the head bases, so that a thick line does not cover a tip.
+            // Without heads these are the start and end points themselves.
+            var lineStart = DrawArrowHead(
+                graphics, start, -unitX, -unitY, Math.Min(_startArrowSize, limit));
+            var lineEnd = DrawArrowHead(
+                graphics, end, unitX, unitY, Math.Min(_endArrowSize, limit));
+
             // A new pen is created for each draw and disposed by the using block.
             using (Pen gp = new Pen(this.LineColor, this.LineWidth))
             {
-                graphics.DrawLine(gp, this.Start, this.End);
-            }
+                graphics.DrawLine(gp, lineStart, lineEnd);
+            }
+        }
+
+
+        /// <summary>
+        /// 矢印を描画します。
+        /// </summary>
+        /// <param name="graphics">グラフィック</param>
+        /// <param name="tip">矢印の先端</param>
+        /// <param name="unitX">矢印の向きx(単位ベクトル)</param>
+        /// <param name="unitY">矢印の向きy(単位ベクトル)</param>
+        /// <param name="size">矢印の長さ</param>
+        /// <returns>矢印の底辺の中心点(矢印なしの場合は先端)</returns>
+        private PointF DrawArrowHead(
+            Graphics graphics, PointF tip, float unitX, float unitY, float size)
+        {
+            // Written this way round so that NaN also means no head.
+            if (!(size > 0f))
+            {
+                return tip;
+            }
+
+            // The base is as wide as the head is long.
+            var center = new PointF(tip.X - unitX * size, tip.Y - unitY * size);
+            var half = size / 2f;
+            var corners = new PointF[]
+            {
+                tip,
+                new PointF(center.X - unitY * half, center.Y + unitX * half),
+                new PointF(center.X + unitY * half, center.Y - unitX * half)
+            };
+
+            using (Brush brush = new SolidBrush(this.LineColor))
+            {
+                graphics.FillPolygon(brush, corners);
+            }
+            return center;
         }
 
 
@@ -209,6 +302,8 @@
         {
             _start = PointF.Empty;
             _end   = PointF.Empty;
+            _startArrowSize = 0f;
+            _endArrowSize   = 0f;
         }
 
 
@@ -221,6 +316,8 @@
             // This runs after base(source) and reads the source's private fields directly.
             _start = source._start;
             _end   = source._end;
+            _startArrowSize = source._startArrowSize;
+            _endArrowSize   = source._endArrowSize;
         }
 
 
@@ -232,6 +329,8 @@
             // This is reached only with disposing true, and afterwards CanDraw returns false.
             _start = PointF.Empty;
             _end   = PointF.Empty;
+            _startArrowSize = 0f;
+            _endArrowSize   = 0f;
         }
 
         #endregion
